An EsxHclReportsLocation that arrives as wrapped JSON text cannot be read through its members: every typed accessor throws. A caller who detects the wrapper is left with a raw string and has to work out how to parse it. Give callers a supported way to get a readable, typed location from the wrapper. The accessors must keep throwing, and the wrapped text must stay as it was given.

The wrapper keeps its content in _jsonString and hands it back untouched from GetJson. The typed side is closed: the getter of Url throws NotSupportedException, and the comment above it says every typed accessor does the same, so readers have to check for the wrapper first. That comment stops halfway, though. Once a caller has done the check, all it holds is text, and each caller has to choose a parser and a target type for itself. The wrapper knows both, so the conversion belongs here.

The tempting alternative is to let the accessors parse on demand. I decide against it. They are documented as throwing, and the setters would raise an awkward question: either a write changes the stored text, which is readonly, or it is silently lost when the object is turned back into JSON. An explicit method avoids that. I call it Unwrap and make it a method rather than a property, so that a serializer walking the public properties does not come across it. It returns a plain EsxHclReportsLocation, and the comment on the accessors points to it.

Parsing goes through JsonConvert from Newtonsoft.Json, whose namespace the file already imports. Take a wrapper around {"url":"/reports/1"}. Today reading Url on it throws NotSupportedException, and GetJson gives the same text back. With the new method, reading Url on the result of Unwrap gives /reports/1, assuming the model maps that member to url, which is probably so but still has to be checked. Reading Url on the wrapper itself throws exactly as before. The base model should also be checked for a custom converter, since Unwrap relies on ordinary deserialization producing a plain object.

The edges need a clear contract. A null string would make DeserializeObject throw ArgumentNullException, which says little to someone calling a method without arguments, so I return null for it. Empty or blank text, and the JSON literal null, already come back from the library as null, so all the cases without content agree. Text such as {"url": is different: it holds something, but it is broken. There I let the library's JsonException reach the caller, because turning it into null would hide bad data. Each call builds a new object, so changing the result does not touch the wrapper, and the method's comment says so.

A test should pin down that the result is not itself a wrapper, that its Url matches the text, and that two calls give separate objects. It should also cover null, empty and malformed text, and confirm that Url on the wrapper still throws and GetJson still returns the identical string after an unwrap. The model already tests its input with "input is EsxHclReportsLocationJsonWrapper"; that check is unaffected, because the wrapper type and its base stay as they are.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Every typed accessor throws, so code that reads members of an EsxHclReportsLocation has
-        /// to check for this wrapper first.
+        /// to check for this wrapper first, and read them from the result of <see cref="Unwrap"/>
+        /// instead.
         /// </summary>
         public override string Url
         {
@@ -49,6 +50,26 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a plain EsxHclReportsLocation whose members can be read.
+        /// Each call gives a new object; changes made to it do not reach the wrapped text.
+        /// </summary>
+        /// <returns>
+        /// The typed model, or null when the wrapped text is null, blank or the JSON literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped text is not well-formed JSON, or does not fit the model.
+        /// </exception>
+        public EsxHclReportsLocation Unwrap()
+        {
+            // DeserializeObject rejects a null string, but gives null for a blank one.
+            if (this._jsonString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<EsxHclReportsLocation>(this._jsonString);
         }
 
         public override bool Equals(object input)
